A report entry whose icon attribute is empty, or names a picture that does not exist, ends up with no icon at all, and nothing says so. Such an entry should get the standard call icon, and an unknown name should be reported so the database can be corrected.

The constructor takes the icon name from the XML whenever the attribute is present, even if its value is empty, and passes the result straight to Resources.Load. That call does not throw for a path it cannot find; it returns null. So the default "call" only helps entries that leave the attribute out. ReportInstance copies type.iconSprite into its current icon, so a typo in the database probably surfaces much later as an incident without a picture, far from the entry that caused it.

Two cases need different treatment. An empty attribute says nothing about which icon is wanted, so I treat it like a missing one and keep the default quietly. A name that finds no sprite is a mistake in the data: I log a warning with the report id and the bad name, then load the default. Throwing would be stricter, but a wrong picture is no reason to lose an otherwise usable incident. The fallback belongs here rather than where icons are used, because this is where the id and the requested name are both known.

With icon="" the present lines set icon to an empty string and load "Icons/Reports/", which gives null; the new ones keep "call" and load "Icons/Reports/call". With icon="fier" and no such sprite, the present lines leave icon as "fier" and iconSprite null; the new ones warn, set icon back to "call" and load that sprite. Resetting the name as well keeps the two fields in agreement, which a reader of icon would notice only for entries that are broken today.

If the default sprite itself is missing, a second attempt would be pointless, so the fallback is skipped when the name already is the default, and iconSprite stays null as now. A test should pin down four entries: no attribute, an empty one, an unknown name and a valid name, with the warning appearing only for the unknown one. The valid name must keep its own sprite.

@@ -39,7 +39,12 @@
         public int firework;
         public float maxSpeed;
         public int onRunAlready;
-        public string icon = "call";
+        const string defaultIcon = "call";
+        /// <summary>
+        /// Name of the sprite in Icons/Reports; an entry of the database whose icon is empty or
+        /// cannot be found gets the default one.
+        /// </summary>
+        public string icon = defaultIcon;
         public Sprite iconSprite;
 
         public ReportType()
@@ -64,11 +69,18 @@
             timeToReact = readNumber(xml, "timeToReact", timeToReact);
             opinionEffect = readNumber(xml, "opinionEffect", 0);
             firework = (int)readNumber(xml, "firework", 0);
-            if (xml.HasAttribute("icon"))
+            string iconName = xml.GetAttribute("icon");
+            if (iconName != string.Empty)
             {
-                icon = xml.GetAttribute("icon");
+                icon = iconName;
             }
             iconSprite = Resources.Load<Sprite>("Icons/Reports/" + icon);
+            if (iconSprite == null && icon != defaultIcon)
+            {
+                Debug.LogWarning("Report " + id + ": icon '" + icon + "' not found, using '" + defaultIcon + "'");
+                icon = defaultIcon;
+                iconSprite = Resources.Load<Sprite>("Icons/Reports/" + icon);
+            }
         }
 
         static float readNumber(XmlElement xml, string attribute, float defaultValue)
